The records job lists every file in the recordings folder after an upload, including files left there by earlier runs, so it is impossible to tell what this upload actually brought from the relay. Only the newly uploaded or rewritten files should be listed, with a count of the older ones.

Records uploads into DR/<IED GUID> under the PCM data location, and Directory.CreateDirectory leaves an existing folder alone. The listing after UploadIEDRecordings then walks Directory.GetFiles over the whole folder. The existing comment says it outright: the listing "also shows files from earlier uploads". On a second run against the same IED, every COMTRADE file from the first run is printed again as "uploaded", whether or not the relay sent anything new. That makes the job's output misleading.

I could empty the folder before uploading. That would throw away recordings the user may still want, and the folder sits under the shared data location, so deleting from it is too heavy-handed. Instead I take a snapshot of the folder just before the upload: each file's path and its last write time, in a Dictionary<string, DateTime>. After the upload, a file counts as new when it was not in the snapshot or when its write time has changed. The second rule matters because the dispatcher may overwrite a recording of the same name, and such a file was really delivered by this upload. Files that are unchanged are only counted, and one summary line names how many earlier files remain in the folder. The method summary and the folder comment both need updating to match.

Edge cases: on a fresh folder the snapshot is empty, so every file is listed exactly as today and no summary line appears. The summary line only appears when the count is above zero. If the upload brings nothing, nothing is listed as uploaded, which is the honest answer. A test should run the job twice against a folder and check that the second run lists only rewritten or new files plus the count.

Example: the folder holds A.cfg and A.dat from an earlier run, and the upload writes B.cfg and B.dat. Today all four files are printed as "uploaded". With the new lines only B.cfg and B.dat are printed, followed by "2 file(s) from earlier uploads left in …". If the upload instead rewrites A.dat, it is listed as uploaded and the count is 1.

@@ -277,7 +277,8 @@
             dispatcher.StopEventListHandling(nso);
         }
 
-        /// <summary>the disturbance records of the relay, uploaded as COMTRADE files.</summary>
+        /// <summary>the disturbance records of the relay, uploaded as COMTRADE files; only the files this upload
+        /// brought are listed, files left from earlier uploads are counted.</summary>
         public static void Records(Host host, IPCMObjectType objectType, PCMNavigatorStructureObject nso)
         {
             IPCMDRDispatcher dispatcher = ((IPCMDRDispatcherBroker_V2)objectType).GetDRDispatcher(nso);
@@ -290,13 +291,24 @@
                 foreach (DataRow row in table.Rows)
                     Console.WriteLine("  " + string.Join(" | ", Array.ConvertAll(row.ItemArray, delegate(object o) { return Convert.ToString(o); })));
             // Recordings go to DR/<IED GUID> under the PCM data location. CreateDirectory does
-            // nothing when the folder already exists, so the listing below also shows files from
-            // earlier uploads.
+            // nothing when the folder already exists, so files from earlier uploads may still be
+            // there; their write times are noted before the upload so the listing can skip them.
             string folder = Path.Combine(Path.Combine(host.Kernel.PCMDataLocation, "DR"), nso.GuidValue.ToString());
             Directory.CreateDirectory(folder);
+            Dictionary<string, DateTime> earlier = new Dictionary<string, DateTime>();
+            foreach (string file in Directory.GetFiles(folder))
+                earlier[file] = File.GetLastWriteTimeUtc(file);
             dispatcher.UploadIEDRecordings(nso, folder);
+            int kept = 0;
             foreach (string file in Directory.GetFiles(folder))
+            {
+                // A file counts as uploaded when it is new or the upload has rewritten it.
+                DateTime before;
+                if (earlier.TryGetValue(file, out before) && before == File.GetLastWriteTimeUtc(file)) { kept++; continue; }
                 Console.WriteLine("  uploaded " + file + " (" + new FileInfo(file).Length + " bytes)");
+            }
+            if (kept > 0)
+                Console.WriteLine("  " + kept + " file(s) from earlier uploads left in " + folder);
         }
 
         /// <summary>signal monitoring and forcing through the object type's dispatcher.</summary>
